Adding files to the new-hire package is slow when someone already has the documents open in a folder window. Today the only way in is to click Add File and browse to each file again, one at a time, even for "Other document", which can hold several. Let people drag files from a folder straight onto either list. They should get the same replace question, the same OneDrive refusal and the same storing as Add File. Dropping on a listed file should target that file's kind or position. Dropping on empty space should use the current choice in the add controls.

Right now a file can enter the package only through AddGeneral_Click or AddJob_Click. Both work out a target first: a general kind from KindBox, or a position typed or chosen in PositionBox. Both look for an existing file and ask whether to replace it. Then both call ChooseFile, which opens an OpenFileDialog and refuses a OneDrive path. Nothing in the constructor makes either grid accept a drop, so dragging a document from a folder onto the window most likely shows the no-drop cursor. For "Other document", which deliberately never asks about replacing so it can collect several files, each one costs a separate trip through the dialog.

I want the drop to reuse the logic that already decides kind, replacement and storing, not copy it. So I split each click handler in two. AddGeneral_Click keeps reading KindBox and hands the kind to a new AddGeneral(kind, dropped). AddJob_Click keeps reading and trimming PositionBox.Text, keeps its "Choose or type the position first" check, and hands the position to AddJob(position, dropped). In both, a null dropped argument means exactly what happens today: ask the replace question, then open the dialog. A non-null argument skips the dialog and uses the dropped path or paths. The replace prompts keep their wording. The rule that the old file goes only after Store succeeds is unchanged, and so are the PositionBox reset and the LoadFiles refresh at the end.

The general side needs one new rule. A dropped batch can hold several files, and only "Other document" can take several. For any other kind, existing is the first file of that kind, and replacing it once per dropped file makes no sense. So AddGeneral refuses a batch of more than one for any kind but "Other document", before it asks anything. For "Other document", existing is always null, so the loop simply stores each file. I stop the loop at the first Store that returns false. Store already shows its own message, so a broken batch gives one message, not one per file. For a single file this works out the same as the old single Store call followed by RemoveReplaced.

The job side stays single-file, since JobDescriptionFor returns one file per position. AddJob takes one string, and the dropped-file path refuses a batch of more than one with a plain message. The same limit shows in Grid_DragOver. On JobGrid, a drag of several files gets DragDropEffects.None, so the cursor says no before the mouse is even released. The general grid accepts any non-empty file drop, because which kind applies is only known at drop time.

Where the drop lands matters. Grid_SelectionChanged already ties a selected row to the add controls so the next Add click replaces that kind or position. A drop onto a row should mean the same thing without a click first. I find the row the same way Grid_MouseDoubleClick does, with ItemsControl.ContainerFromElement on the event's OriginalSource, and take the row's PackageFile. On JobGrid its Position becomes the target. On GeneralGrid its Kind becomes the target. A drop on empty space, or on a header, falls back to PositionBox.Text or KindBox.SelectedItem, with NewHirePackage.Handbook as the last resort, just as AddGeneral_Click falls back today. Dropping onto an "Other document" row adds one more such document and replaces nothing, which matches how that kind already behaves.

The OneDrive rule must hold for drops too. I don't route dropped files through ChooseFile, because that opens a dialog. I filter them in a new AddDropped method instead. It uses the same DocumentStore.IsOneDrivePath call, but it checks before any replace question. That is better than the Add File order, where the refusal only comes after the user has already agreed to replace. For a batch, one message lists the refused file names, rather than the single-file "That file is in a OneDrive folder" text, which would be ambiguous for three files. The chooser path keeps its message untouched. Dropped folders, and anything else System.IO.File.Exists rejects, are left out with a short note, since storing a folder would fail inside NewHirePackage.Store anyway.

There is a timing trap. During a shell drag, the folder window that started it waits until the Drop handler returns. A MessageBox shown from inside Drop leaves that folder window frozen until the box is closed. So Grid_Drop does only quick work synchronously: it marks the event handled, reads the string[] from DataFormats.FileDrop, and resolves the target row while OriginalSource is still meaningful. It then posts AddDropped through Dispatcher.BeginInvoke. Every prompt, Tell and store runs after the drag has finished.

I considered setting AllowDrop and the handlers in XAML. This window keeps its behaviour in the code-behind, and the grids already share handlers such as Grid_SelectionChanged, so I hook both grids in the constructor in one small loop after LoadFiles. That keeps the whole feature in one place. Comparing the sender with JobGrid by reference picks the side. That is simpler than the Tag convention Selected uses, and it doesn't depend on the job grid's Tag being set.

A worked example: KindBox shows "Other document", and someone drops report.pdf and policy.docx on empty space in the general grid. Today nothing happens. With the change, both pass the File.Exists and OneDrive filters. AddGeneral gets kind "Other document" with two paths, existing is null, both are stored, and LoadFiles lists them. The same two files dropped while KindBox shows the handbook kind produce one message saying that kind holds one file, and nothing is stored.

A second example: JobGrid lists a job description for "Clerk", and someone drops clerk-2024.pdf onto that row while PositionBox is empty. The target is the row's file, so the position is "Clerk", not the empty text box, and no "choose or type the position" message appears. JobDescriptionFor finds the existing file, and the usual prompt asks whether "Clerk" should have its job description replaced. On Yes, the new file is stored, the old one is removed through RemoveReplaced, and PositionBox is cleared as after a normal add.

Some edge cases need checking. A drop that carries no file list returns early from Grid_Drop. If every dropped path is filtered out, AddDropped stops after its messages. A drop on empty JobGrid space with nothing typed gets a message that also points at dropping onto a listed position, and PositionBox gets focus as in AddJob_Click. A drag onto JobGrid whose row has an empty Position can't arise from stored data in practice, but the length check catches it anyway. Grid_PreviewKeyDown and the Delete path are untouched.

A test should pin down a few things. The Add File buttons must still ask before the dialog and use the same texts. A multi-file drop on a single-file general kind must store nothing. A multi-file drop on "Other document" must store every file in order. A drop on a job row must target that row's position, not PositionBox. A OneDrive path in a batch must be refused while the other files still go in. A failed Store must leave the old file in place, both for a drop and for a click.

I also extend the header comment so it says that dragged files take the same route as Add File. I update the comments moved into AddGeneral so they describe the one-at-a-time limit and the stop at the first failed store. Every other comment stays true as it is.

@@ -4,7 +4,9 @@
  * Choices.Statuses. Each add or remove goes through NewHirePackage and the database, and then
  * LoadFiles reads every package file again, so both grids and the missing-positions line match
  * what is stored. A replacement stores the new file first and removes the old one only if storing
- * worked. Save writes the message setting and closes with a true DialogResult.
+ * worked. Files dragged from a folder onto either grid go through the same replace question and
+ * the same OneDrive check as files chosen with Add File. Save writes the message setting and
+ * closes with a true DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         // equals that default, so the two stay paired.
         MessageTextBox.Text = string.IsNullOrEmpty(db.GetSetting(NewHirePackage.MessageSetting)) ? NewHirePackage.DefaultMessage(company) : db.GetSetting(NewHirePackage.MessageSetting);
         LoadFiles();
+
+        // Both grids accept files dragged from a folder on this computer.
+        foreach (var grid in new[] { GeneralGrid, JobGrid })
+        {
+            grid.AllowDrop = true;
+            grid.DragOver += Grid_DragOver;
+            grid.Drop += Grid_Drop;
+        }
     }
 
     private void LoadFiles()
@@ -91,20 +101,37 @@
 
     private void AddGeneral_Click(object sender, RoutedEventArgs e)
     {
-        var kind = KindBox.SelectedItem as string ?? NewHirePackage.Handbook;
+        AddGeneral(KindBox.SelectedItem as string ?? NewHirePackage.Handbook, null);
+    }
+
+    // Adds to a general kind. With dropped == null the file is chosen in the dialog after the
+    // replace question; dropped files have been checked already and skip the dialog.
+    private void AddGeneral(string kind, IReadOnlyList<string>? dropped)
+    {
         // "Other document" never asks about replacing, so it can hold several files. For any other
-        // kind, the first file of that kind is the one offered for replacement.
+        // kind, the first file of that kind is the one offered for replacement, and only one file
+        // can be dropped at a time.
+        if (dropped != null && dropped.Count > 1 && kind != "Other document")
+        {
+            Tell($"\"{kind}\" holds one file. Drop one file at a time, or choose \"Other document\" for several.");
+            return;
+        }
         var existing = kind == "Other document" ? null
             : _db.GetPackageFiles().FirstOrDefault(f => f.Kind == kind);
         if (existing != null && MessageBox.Show(this, $"There is already a file for \"{kind}\":\n\n{existing.FileName}\n\nReplace it with a new file?",
             "Staff Folio", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
             return;
 
-        var source = ChooseFile("Choose the file: " + kind);
-        if (source == null) return;
+        var sources = dropped ?? (ChooseFile("Choose the file: " + kind) is { } chosen ? new[] { chosen } : null);
+        if (sources == null) return;
         // The old file is removed only after the new one has been stored, so a failed store leaves
-        // the old file in the package.
-        if (Store(kind, "", source) && existing != null) RemoveReplaced(existing);
+        // the old file in the package. Several dropped files stop at the first that cannot be
+        // stored, so one problem gives one message.
+        foreach (var source in sources)
+        {
+            if (!Store(kind, "", source)) break;
+            if (existing != null) RemoveReplaced(existing);
+        }
         LoadFiles();
     }
 
@@ -114,13 +141,19 @@
         // can also get a job description.
         var position = (PositionBox.Text ?? "").Trim();
         if (position.Length == 0) { Tell("Choose or type the position first, then click Add File."); PositionBox.Focus(); return; }
-
+        AddJob(position, null);
+    }
+
+    // Adds a job description for position. With dropped == null the file is chosen in the dialog
+    // after the replace question; a dropped file has been checked already and skips the dialog.
+    private void AddJob(string position, string? dropped)
+    {
         var existing = NewHirePackage.JobDescriptionFor(_db.GetPackageFiles(), position);
         if (existing != null && MessageBox.Show(this, $"\"{existing.Position}\" already has a job description:\n\n{existing.FileName}\n\nReplace it with a new file?",
             "Staff Folio", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
             return;
 
-        var source = ChooseFile("Choose the job description for " + position);
+        var source = dropped ?? ChooseFile("Choose the job description for " + position);
         if (source == null) return;
         if (Store(NewHirePackage.JobDescription, position, source) && existing != null) RemoveReplaced(existing);
         PositionBox.Text = "";
@@ -171,6 +204,58 @@
         // The grid is passed as the sender, so Selected reads the grid's own Tag, and the job grid
         // needs Tag "Job" for this to act on it.
         if ((sender as DataGrid)?.SelectedItem is PackageFile) Remove_Click(sender, e);
+    }
+
+    // Only files from disk can be dropped, and the job grid takes one file at a time, since a
+    // position has one job description. Anything else shows the no-drop cursor.
+    private void Grid_DragOver(object sender, DragEventArgs e)
+    {
+        var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+        e.Effects = paths is { Length: > 0 } && (!ReferenceEquals(sender, JobGrid) || paths.Length == 1)
+            ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Grid_Drop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: > 0 } paths) return;
+        var grid = (DataGrid)sender;
+        // A drop on a row targets that row's kind or position, so dropping on a listed file offers
+        // to replace it, the same as selecting it and clicking Add File. A drop on empty space uses
+        // the add controls.
+        var target = e.OriginalSource is DependencyObject source
+            && ItemsControl.ContainerFromElement(grid, source) is DataGridRow { Item: PackageFile file } ? file : null;
+        // The folder window that started the drag waits until Drop returns, so the questions and
+        // messages run after it, not inside it.
+        Dispatcher.BeginInvoke(new Action(() => AddDropped(ReferenceEquals(grid, JobGrid), target, paths)));
+    }
+
+    // Keeps the dropped paths that are files, not folders, and refuses OneDrive files with one
+    // message that names them, before any replace question is asked.
+    private void AddDropped(bool toJobs, PackageFile? target, string[] paths)
+    {
+        var files = paths.Where(p => System.IO.File.Exists(p)).ToList();
+        if (files.Count < paths.Length)
+            Tell("Only files can be added to the package, so folders were left out.");
+        var oneDrive = files.Where(p => DocumentStore.IsOneDrivePath(p)).ToList();
+        if (oneDrive.Count > 0)
+        {
+            Tell("These files are in a OneDrive folder and were not added:\n\n"
+                + string.Join("\n", oneDrive.Select(p => System.IO.Path.GetFileName(p)))
+                + "\n\nSave them to a folder on this computer and try again.");
+            files.RemoveAll(p => oneDrive.Contains(p));
+        }
+        if (files.Count == 0) return;
+
+        if (toJobs)
+        {
+            var position = target?.Position ?? (PositionBox.Text ?? "").Trim();
+            if (position.Length == 0) { Tell("Choose or type the position first, or drop the file on a position in the list."); PositionBox.Focus(); return; }
+            if (files.Count > 1) { Tell("A position has one job description. Drop one file at a time."); return; }
+            AddJob(position, files[0]);
+        }
+        else AddGeneral(target?.Kind ?? KindBox.SelectedItem as string ?? NewHirePackage.Handbook, files);
     }
 
     private void Review_Click(object sender, RoutedEventArgs e)
